The end-to-end tests for Docx2Xbrl leave several job-file paths unchecked. Validation is only tried right after generation, never on an instance that already exists. The display tests use an instance with a single fact. They ignore the return file. The PDF check never confirms that pdftotext finished. converti_desc is only tried with a mapping that fails. A job that holds generation, validation and display together is never run. Generation also asserts only half the contexts its own comment promises. The suite should cover these cases, so that regressions in them are caught before release.

The suite drives the program through an INI job file. `Esegui` writes the fixed `[IMPOSTAZIONI]` keys, appends whatever the test passes, runs the executable under mono and returns the return file, where empty means success. On top of that, `Genera` adds the generation keys, `Istanza` writes a hand-made instance, and `AvviaServizio` starts the XBRL service on a free port. The building blocks are good. The tests built from them cover only the first path through each operation.

Generation shows the gap most directly. The comment above the context checks says context ids follow DateBilancio order, "with both _i and _d suffixes expected". The test then asserts only `c2025_i` and `p2024_d`. If the program stopped writing the duration context of the current period, or the instant context of the previous one, nothing would fail. The same holds for the TB01 table. The 2025 value of Totale attivo, "2.000 vedi nota", is pinned down with its id and footnote. The 2024 value, plain "1.800", is not checked at all, so a note cell next to it could change how the ordinary cell is written and go unnoticed. I add `c2025_d` and `p2024_i`, so the comment becomes true. I also assert the 2024 TotaleAttivo fact in the same shape as the TotaleImmobilizzazioni facts: `contextRef = "p2024_i"`, unit EUR, decimals 0, value 1800. It carries no id, because the one id in the current checks appears only where a footnote needs a label.

Validation is tested only inside `Validazione_IstanzaGenerataInviataAlServizio`. There the `[VALIDAZIONE]` section is appended to a generation job. A job that holds only `[VALIDAZIONE]` is what a user runs to check an instance produced earlier. That path has no DirRadice, FileDoc or FileXbrl, and it is not covered. I add a test that writes the instance with `Istanza` and validates it alone. The service's summary format already stands in the existing expectation, "Istanza valida: 2 fatti, 4 context, 3 unit\n". I give the hand-made instance two facts so the expected text keeps the same plural wording: "Istanza valida: 2 fatti, 1 context, 1 unit\n", since `Istanza` writes exactly one context and one unit. The test also asserts that no out.xbrl appears, because nothing in that job asks for generation.

For that test, and for the display tests, `Istanza` must be able to carry more than one fact. Today it writes a single fixed string. I want the existing output to stay byte for byte the same, because `VisualizzazioneHtml_ScriveLaTabellaDeiFatti` relies on it. So the first fact stays exactly as it is, and further facts follow it through a `params string[]` argument. Existing calls with no arguments still compile and write the same file. The facts themselves are built by a small static helper, `Fatto`, which writes a monetary item in `c2025_i` with unit EUR and decimals 0. That is the same markup the TotaleAttivo fact already uses, so I build TotaleAttivo through the helper as well. A variant of `Istanza` that takes the whole body as text would be easier to write. It would copy the context and unit markup into every test, though, and it would make the expected counts harder to read.

The HTML display test has two weaknesses. Its comment says "the return text is not checked", so a run that wrote the HTML but reported an error in the return file would still pass. The file header says an empty return file means success, and the validation test already asserts `Is.Empty` for a job that talks to the same service. So I assert the same here and correct the comment. The second weakness is that one fact cannot show that the service writes one row per fact, although the comment claims exactly that. A second HTML test with three facts checks a row for each: TotaleAttivo 2000, TotaleImmobilizzazioni 1500 and TotaleCrediti 300, all with `c2025_i`, 2025-12-31 and EUR.

The PDF test starts pdftotext and reads its standard output. It never waits for the process or looks at its exit code. If pdftotext cannot parse the file, its output is empty and the failure reads as "itcc-ci:TotaleAttivo not found", which points at the wrong program. I move the extraction into a helper, `TestoPdf`. It reads standard output to the end before waiting, so a full pipe cannot block the child. It then waits with a time limit, as `Esegui` does, and asserts exit code 0 with a message that names the file. Both PDF tests use it. The existing one also gains the `Is.Empty` check on the return file. A new PDF test with two facts checks both concept names and the values 1500 and 2000 in the extracted text.

converti_desc is tested only with a mapping file where one line, 3;4, names a missing table. The test checks the message and that the 2;1 line was still applied. Nothing checks the normal case, where every line resolves and the return file should be empty. Nothing checks that a mapping lands on the right target table when the current document has more than one. I add a test with two tables on each side and a crossed mapping, "2;1\n1;2\n". It opens the current document, takes its tables in body order, and asserts that the first holds the second source description and not the first, and the second holds the other. A swap or an off-by-one in table numbering would then show up as a failure and not go unnoticed. I keep the text ASCII, "Attivita svolta" and not an accented form, so no encoding question gets mixed into the check.

The remaining untested shape is one job that generates, validates and displays. Each section is exercised alone or in pairs, but a user's full run combines all three. Order matters there: validation and display must read the out.xbrl written earlier in the same job. I start the service once and reuse its URL for both operations, because `AvviaServizio` keeps a single `m_servizio`, and a second call would leave the first process running after `Chiudi`. The validation summary must match the existing one, because the document is the same TB01 table. The HTML must contain the 2025 row with 1500 and the 2024 row with 1200. For the latter I assert only the tail from `<td>p2024_i</td>` onwards, with 2024-12-31, because the concept cell is already pinned by the 2025 row.

As an example, take the current HTML test. A run where the service writes the correct table but the program puts a warning in ritorno.txt passes today. With the new assertion it fails on the return text. For the crossed conversion, if the program counted the target tables from 0, "2;1" would put "Criteri adottati" into the second target table and the test would fail. Today no test would notice.

Edge cases: the PDF helper must not wait before reading, or a large output could block. The validation-only test must not go through `Genera`, or it would write out.xbrl and hide whether validation alone works. The two-fact counts have to follow from what `Istanza` writes: one context, one unit, and as many facts as arguments plus one.

No new imports are needed. `string.Concat` and `Enumerable.ToArray` come from namespaces the file already uses, and `W.Table` is already aliased. The header comment needs a clause on `Fatto` and `TestoPdf` so it keeps describing the helpers accurately. The fixed keys in `Esegui`, the service arguments and every existing assertion stay as they are. Apart from the return-file check in the two display tests, the two context checks and the 2024 TotaleAttivo check, the new checks sit in new tests. Only the stronger PDF extraction replaces a line, and it asserts at least what it asserted before.

@@ -1,11 +1,13 @@
 /*
  * Drives Docx2Xbrl.exe under mono through an INI job file and checks the files it writes. Each
  * test builds its inputs in a fresh temporary folder: Word documents of bookmarked tables via
- * Tabella and Docx, or a small XBRL instance via Istanza. Esegui writes the [IMPOSTAZIONI] section
+ * Tabella and Docx, or a small XBRL instance via Istanza, with further facts built by Fatto.
+ * Esegui writes the [IMPOSTAZIONI] section
  * plus the test's own keys or extra sections, runs the program from BIN so it finds data/ there,
  * and returns the return file; an empty one means success. The validation and display tests also
  * start XbrlService.exe on a free local port through AvviaServizio, and Chiudi kills it after each
- * test.
+ * test. PDF results are read back as text through TestoPdf, which also checks that pdftotext ends
+ * cleanly.
  */
 using System.Diagnostics;
 using System.IO;
@@ -63,16 +65,39 @@
             return "http://127.0.0.1:" + iPorta + "/teniWeb/";
         }
 
-        /// <summary>Istanza XBRL minima con un fatto monetario.</summary>
-        string Istanza()
+        /// <summary>Istanza XBRL minima con un fatto monetario, seguito dagli eventuali altri fatti.</summary>
+        string Istanza(params string[] altriFatti)
         {
             // One monetary fact, TotaleAttivo 2000, in context c2025_i at instant 2025-12-31 with
-            // unit EUR; the display tests expect these values back.
+            // unit EUR; the display tests expect these values back. Extra facts, built by Fatto,
+            // follow it in the same context and unit, so the instance keeps one context and one
+            // unit whatever their number.
             string sFile = Path.Combine(m_sDir, "istanza.xbrl");
             File.WriteAllText(sFile, "<xbrl xmlns=\"http://www.xbrl.org/2003/instance\" xmlns:itcc-ci=\"http://www.infocamere.it/itnn/fr/itcc/ci/2018-11-04\">" +
                 "<context id=\"c2025_i\"><entity><identifier scheme=\"s\">1</identifier></entity><period><instant>2025-12-31</instant></period></context>" +
-                "<unit id=\"EUR\"><measure>iso4217:EUR</measure></unit><itcc-ci:TotaleAttivo contextRef=\"c2025_i\" unitRef=\"EUR\" decimals=\"0\">2000</itcc-ci:TotaleAttivo></xbrl>");
+                "<unit id=\"EUR\"><measure>iso4217:EUR</measure></unit>" + Fatto("TotaleAttivo", "2000") + string.Concat(altriFatti) + "</xbrl>");
             return sFile;
+        }
+
+        /// <summary>Fatto monetario in euro nel context c2025_i, da passare a Istanza.</summary>
+        static string Fatto(string sConcetto, string sValore)
+        {
+            return "<itcc-ci:" + sConcetto + " contextRef=\"c2025_i\" unitRef=\"EUR\" decimals=\"0\">" + sValore + "</itcc-ci:" + sConcetto + ">";
+        }
+
+        /// <summary>Estrae con pdftotext il testo di un PDF scritto dal servizio.</summary>
+        static string TestoPdf(string sFile)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + sFile + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // The output is read to the end before waiting, so a full pipe cannot block
+                // pdftotext.
+                string sTesto = p.StandardOutput.ReadToEnd();
+                Assert.That(p.WaitForExit(60000), Is.True, "pdftotext non termina");
+                // An unreadable PDF must fail here, not later as missing text.
+                Assert.That(p.ExitCode, Is.EqualTo(0), "pdftotext non legge " + sFile);
+                return sTesto;
+            }
         }
 
         /// <summary>Tabella Word con il nome come segnalibro nella prima cella.</summary>
@@ -173,6 +198,8 @@
             // Context ids follow the order of DateBilancio: c2025 for the first period and p2024
             // for the second, with both _i and _d suffixes expected.
             StringAssert.Contains("<context id=\"c2025_i\">", sXbrl);
+            StringAssert.Contains("<context id=\"c2025_d\">", sXbrl);
+            StringAssert.Contains("<context id=\"p2024_i\">", sXbrl);
             StringAssert.Contains("<context id=\"p2024_d\">", sXbrl);
             StringAssert.Contains("<itcc-ci:DatiAnagraficiDenominazione contextRef=\"c2025_i\">Rossi &amp;amp; Figli S.r.l.</itcc-ci:DatiAnagraficiDenominazione>", sXbrl);
             // Amounts lose the thousands dot: 1.500 becomes 1500 in the 2025 instant context, and
@@ -183,6 +210,9 @@
             // with id T0001_0003_c, plus a footnote vedi nota labelled from that id.
             StringAssert.Contains("id=\"T0001_0003_c\">2000</itcc-ci:TotaleAttivo>", sXbrl);
             StringAssert.Contains("xlink:label=\"T0001_0003_c_nota\" xlink:role=\"http://www.xbrl.org/2003/role/footnote\" xml:lang=\"it\">vedi nota</link:footnote>", sXbrl);
+            // The 2024 cell of the same row, 1.800, has no text after it, so it is written like
+            // any other amount: no id and no footnote.
+            StringAssert.Contains("<itcc-ci:TotaleAttivo contextRef = \"p2024_i\" unitRef=\"EUR\" decimals=\"0\" >1800</itcc-ci:TotaleAttivo>", sXbrl);
             StringAssert.Contains("Costo storico&lt;/p&gt;&lt;table class=&quot;usertable&quot;&gt;", sXbrl);
             // The decimal comma is converted, so 3,5 becomes 3.5.
             StringAssert.Contains(">3.5</itcc-ci:NumeroMedioDipendentiImpiegati>", sXbrl);
@@ -225,6 +255,28 @@
         }
 
         [Test]
+        public void ConvertiDesc_ApplicaOgniCorrispondenzaAllaTabellaGiusta()
+        {
+            string sDa = Path.Combine(m_sDir, "precedente.docx"), sA = Path.Combine(m_sDir, "corrente.docx");
+            Docx(sDa, Tabella("T1", R("Attivita"), R("Attivita svolta")), Tabella("T2", R("Criteri"), R("Criteri adottati")));
+            Docx(sA, Tabella("A1", R("Criteri"), R("")), Tabella("A2", R("Attivita"), R("")));
+            // Crossed mapping: table 2 of the previous document goes to table 1 of the current and
+            // table 1 to table 2. Every source table exists, so nothing is reported.
+            File.WriteAllText(Path.Combine(m_sDir, "cnv.csv"), "2;1\n1;2\n");
+            Assert.That(Esegui("Operazione=converti_desc\nFileCnvDa=" + sDa + "\nFileCnvA=" + sA + "\nCnvDef=" + Path.Combine(m_sDir, "cnv.csv") + "\nTipoBilancio=ESE\n"), Is.Empty);
+            using (var doc = WordprocessingDocument.Open(sA, false))
+            {
+                W.Table[] tabelle = doc.MainDocumentPart.Document.Body.Elements<W.Table>().ToArray();
+                Assert.That(tabelle.Length, Is.EqualTo(2));
+                // Each description must land only in the table its line names.
+                StringAssert.Contains("Criteri adottati", tabelle[0].InnerText);
+                StringAssert.DoesNotContain("Attivita svolta", tabelle[0].InnerText);
+                StringAssert.Contains("Attivita svolta", tabelle[1].InnerText);
+                StringAssert.DoesNotContain("Criteri adottati", tabelle[1].InnerText);
+            }
+        }
+
+        [Test]
         public void Validazione_IstanzaGenerataInviataAlServizio()
         {
             string sDocx = Path.Combine(m_sDir, "bilancio.docx");
@@ -240,14 +292,59 @@
         }
 
         [Test]
+        public void Validazione_IstanzaEsistenteSenzaGenerazione()
+        {
+            string sRisultato = Path.Combine(m_sDir, "validazione.txt");
+            // A job with only [VALIDAZIONE] checks an instance written earlier: no DirRadice or
+            // FileDoc is given, so nothing may be generated. Istanza writes one context and one
+            // unit, and the extra fact brings the facts to two.
+            Assert.That(Esegui("[VALIDAZIONE]\nxbrlInstanceCompletePath=" + Istanza(Fatto("TotaleImmobilizzazioni", "1500")) +
+                "\nUrl=" + AvviaServizio() + "ProcessValidateRequest\nResultFile=" + sRisultato + "\n"), Is.Empty);
+            Assert.That(File.ReadAllText(sRisultato), Is.EqualTo("Istanza valida: 2 fatti, 1 context, 1 unit\n"));
+            Assert.That(File.Exists(Path.Combine(m_sDir, "out.xbrl")), Is.False);
+        }
+
+        [Test]
+        public void Generazione_ValidazioneEVisualizzazioneNelloStessoJob()
+        {
+            string sDocx = Path.Combine(m_sDir, "bilancio.docx");
+            Docx(sDocx, Tabella("TB01", R("Stato patrimoniale", "2025", "2024"), R("Immobilizzazioni", "1.500", "1.200")));
+            string sXbrl = Path.Combine(m_sDir, "out.xbrl"), sValidazione = Path.Combine(m_sDir, "validazione.txt"), sHtml = Path.Combine(m_sDir, "istanza.html");
+            // One service answers both operations, so it is started once and its URL reused.
+            string sUrl = AvviaServizio();
+            // Both sections read the out.xbrl written earlier in the same job.
+            Assert.That(Genera(Path.Combine(BIN, "data"), sDocx, "[VALIDAZIONE]\nxbrlInstanceCompletePath=" + sXbrl + "\nUrl=" + sUrl + "ProcessValidateRequest\nResultFile=" + sValidazione +
+                "\n[VISUALIZZAZIONE]\nxbrlInstanceCompletePath=" + sXbrl + "\nUrl=" + sUrl + "TebeServiceTransformRequest\noutputTF=html\nResultFile=" + sHtml + "\n"), Is.Empty);
+            Assert.That(File.ReadAllText(sValidazione), Is.EqualTo("Istanza valida: 2 fatti, 4 context, 3 unit\n"));
+            // The rows show the amounts of both periods at the end dates given by DateBilancio.
+            string sTabella = File.ReadAllText(sHtml);
+            StringAssert.Contains("<tr><td>itcc-ci:TotaleImmobilizzazioni</td><td>c2025_i</td><td>2025-12-31</td><td>EUR</td><td>1500</td></tr>", sTabella);
+            StringAssert.Contains("<td>p2024_i</td><td>2024-12-31</td><td>EUR</td><td>1200</td></tr>", sTabella);
+        }
+
+        [Test]
         public void VisualizzazioneHtml_ScriveLaTabellaDeiFatti()
         {
             string sRisultato = Path.Combine(m_sDir, "istanza.html");
             // A job with only [VISUALIZZAZIONE] sends the Istanza file to the transform operation,
-            // and outputTF=html asks for an HTML result; the return text is not checked.
-            Esegui("[VISUALIZZAZIONE]\nxbrlInstanceCompletePath=" + Istanza() + "\nUrl=" + AvviaServizio() + "TebeServiceTransformRequest\noutputTF=html\nResultFile=" + sRisultato + "\n");
+            // and outputTF=html asks for an HTML result; as for every other job, an empty return
+            // file means success.
+            Assert.That(Esegui("[VISUALIZZAZIONE]\nxbrlInstanceCompletePath=" + Istanza() + "\nUrl=" + AvviaServizio() + "TebeServiceTransformRequest\noutputTF=html\nResultFile=" + sRisultato + "\n"), Is.Empty);
             // Expects one table row per fact giving concept, context, date, unit and value.
             StringAssert.Contains("<tr><td>itcc-ci:TotaleAttivo</td><td>c2025_i</td><td>2025-12-31</td><td>EUR</td><td>2000</td></tr>", File.ReadAllText(sRisultato));
+        }
+
+        [Test]
+        public void VisualizzazioneHtml_UnaRigaPerOgniFatto()
+        {
+            string sRisultato = Path.Combine(m_sDir, "istanza.html");
+            string sIstanza = Istanza(Fatto("TotaleImmobilizzazioni", "1500"), Fatto("TotaleCrediti", "300"));
+            Assert.That(Esegui("[VISUALIZZAZIONE]\nxbrlInstanceCompletePath=" + sIstanza + "\nUrl=" + AvviaServizio() + "TebeServiceTransformRequest\noutputTF=html\nResultFile=" + sRisultato + "\n"), Is.Empty);
+            // Three facts in the same context and unit must give three rows.
+            string sTabella = File.ReadAllText(sRisultato);
+            StringAssert.Contains("<tr><td>itcc-ci:TotaleAttivo</td><td>c2025_i</td><td>2025-12-31</td><td>EUR</td><td>2000</td></tr>", sTabella);
+            StringAssert.Contains("<tr><td>itcc-ci:TotaleImmobilizzazioni</td><td>c2025_i</td><td>2025-12-31</td><td>EUR</td><td>1500</td></tr>", sTabella);
+            StringAssert.Contains("<tr><td>itcc-ci:TotaleCrediti</td><td>c2025_i</td><td>2025-12-31</td><td>EUR</td><td>300</td></tr>", sTabella);
         }
 
         [Test]
@@ -256,9 +353,22 @@
             string sRisultato = Path.Combine(m_sDir, "istanza.pdf");
             // Same request with outputTF=pdf; pdftotext then extracts the text so the concept name
             // can be found.
-            Esegui("[VISUALIZZAZIONE]\nxbrlInstanceCompletePath=" + Istanza() + "\nUrl=" + AvviaServizio() + "TebeServiceTransformRequest\noutputTF=pdf\nResultFile=" + sRisultato + "\n");
-            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + sRisultato + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-                StringAssert.Contains("itcc-ci:TotaleAttivo", p.StandardOutput.ReadToEnd());
+            Assert.That(Esegui("[VISUALIZZAZIONE]\nxbrlInstanceCompletePath=" + Istanza() + "\nUrl=" + AvviaServizio() + "TebeServiceTransformRequest\noutputTF=pdf\nResultFile=" + sRisultato + "\n"), Is.Empty);
+            StringAssert.Contains("itcc-ci:TotaleAttivo", TestoPdf(sRisultato));
+        }
+
+        [Test]
+        public void VisualizzazionePdf_ContieneOgniFattoConIlValore()
+        {
+            string sRisultato = Path.Combine(m_sDir, "istanza.pdf");
+            string sIstanza = Istanza(Fatto("TotaleImmobilizzazioni", "1500"));
+            Assert.That(Esegui("[VISUALIZZAZIONE]\nxbrlInstanceCompletePath=" + sIstanza + "\nUrl=" + AvviaServizio() + "TebeServiceTransformRequest\noutputTF=pdf\nResultFile=" + sRisultato + "\n"), Is.Empty);
+            // Both concepts and both values must appear in the extracted text.
+            string sTesto = TestoPdf(sRisultato);
+            StringAssert.Contains("itcc-ci:TotaleAttivo", sTesto);
+            StringAssert.Contains("itcc-ci:TotaleImmobilizzazioni", sTesto);
+            StringAssert.Contains("2000", sTesto);
+            StringAssert.Contains("1500", sTesto);
         }
     }
 }
